When the project file chosen in the project list is missing or cannot be read, the opening screen stays open but can be left on the wrong folder, and a missing file is still remembered as the last project. A missing file should only give the read error, and a failed read should leave the chosen project's own folder in force, so later starts don't use the work folder.

After the project list returns OK, the method builds fgl_path and goes straight on: Set_ProjectFolder remembers the path, ReadXML_File reads it, and only then does the return code decide whether anything went wrong. Nothing asks first whether the file is there. A file deleted or renamed in the meantime, or on a drive that has gone, is therefore recorded as the last project before the error appears. The second weakness is the early return: Utils._argFolder is set to the project's own folder only after the error branch, although the comment there says the read leaves the work folder in it.

That matters because the screen stays usable after the error. Other programs started from it are probably handed Utils._argFolder, and the same comment warns that the project list empties the work folder. I take the chosen project's folder rather than restoring the previous one, because Set_ProjectFolder has already remembered fgl_path by then, so folder and remembered file agree. For a missing file I prefer to stop before anything is touched: no defaults are read, nothing is remembered, and the previous folder stays valid. The existing ReadFileError message with the path fits both cases.

Suppose Utils._argFolder is D:\Jobs\Site1 and the user picks a project in E:\Jobs\Site2 whose file has vanished. Today the E: path goes to Set_ProjectFolder and the read is attempted. With the check, the message shows and D:\Jobs\Site1 remains. If the file exists but the read returns 1, today the method returns with whatever folder the read left, probably the work folder; afterwards it returns with E:\Jobs\Site2.

The return codes 0 and 0x61 still count as success, and the design program still gets the project's own folder. File.Exists also answers false for a file the user may not access, where a read error is equally right. What a failed read leaves in the database still has to be checked; I don't try to repair that here. A test should pin down that a missing file leaves the remembered project and Utils._argFolder alone, and that a damaged one leaves the folder of fgl_path.

@@ -106,6 +106,13 @@
             if (prjFrm.ShowDialog() != DialogResult.OK) return;
 
             string fgl_path = Utils.PathCombine(new string[] { prjFrm.FullPath, prjFrm.Selected_FileName + "." + Utils._FglExtention });
+            // A file that is gone is neither remembered nor read: the project and the folder held
+            // until now stay.
+            if (!File.Exists(fgl_path))
+            {
+                Utils.ShowErrorMessage(ErrorMessageType.ReadFileError, fgl_path);
+                return;
+            }
 
             // Reading falls back on the standard units and the user defaults, read as the design
             // program's Menu_Form reads them at its start.
@@ -115,16 +122,17 @@
             // remembered, then read through the work folder into the database.
             new DataAccess_Class().Set_ProjectFolder(fgl_path);
             int ret = XML.ReadXML_File(fgl_path);
+            // The design program is handed the project's own folder rather than the work folder the
+            // read left in Utils._argFolder: it saves there (WriteXML_File) and hands it back to
+            // this program, whose project list empties the work folder. It is set before the result
+            // is looked at, as this screen stays open with it after a failed read.
+            Utils._argFolder = Path.GetDirectoryName(fgl_path);
             if (ret != 0 && ret != 0x61)
             {
                 Utils.ShowErrorMessage(ErrorMessageType.ReadFileError, fgl_path);
                 return;
             }
 
-            // The design program is handed the project's own folder rather than the work folder the
-            // read left in Utils._argFolder: it saves there (WriteXML_File) and hands it back to
-            // this program, whose project list empties the work folder.
-            Utils._argFolder = Path.GetDirectoryName(fgl_path);
             if (Start_DesignProgram(Get_ProjectSeries())) this.Close();
         }
 
